The scene builders are meant to give each scene its content "as the engine would load it". They don't. When the engine loads a scene, serialized fields are already filled before a component's Awake runs. Here every private field is wired only after AddComponent, and on an active object Awake has already run by then. PreloadPermission, TouchController, QuaroLorMain, UIController and MediaPlayerFullScreenCtrl all wake up with their references still empty. Wired fields should be in place before each of these components wakes. Nothing else should change: the object order, names, hierarchy and the inactive fader stay as they are.

The builders are meant to reproduce what a loaded scene looks like, and most of them do this faithfully in structure. Objects are created with their names, components are added, and private serialized fields are filled by name through EngineHost.SetSerializedField. The order of those steps is the problem. Each wired object is created active, with new GameObject(...) or Make<T>. Its component is added, and only after that are the fields set. In Unity, AddComponent on an active GameObject runs that component's Awake (and OnEnable) immediately, inside the call. EngineHost most likely keeps that behaviour, since the GameMain comment relies on it: GameMain is added first precisely because its Awake has to build the container before the rest appear.

So with the present lines every wired component wakes up with default fields. PreloadPermission's Awake sees _sceneToLoad and _permissions unset, not the "_start" string and the one-element Permission array. TouchController wakes with _eventSystem and _standaloneInputModuleCustom null. QuaroLorMain wakes with _bannerViewPrefab null. UIController sees _root, _fader, _loadingCircle and _hudMenu null. MediaPlayerFullScreenCtrl has m_objVideo null when it wakes. A real scene load never produces this state, because deserialization happens before Awake. Any of these classes that caches or uses a reference in Awake would behave differently here than in a shipped build.

The fix that matches the engine is to keep each wired object inactive while it is being put together. On an inactive GameObject, AddComponent defers Awake until the object becomes active in the hierarchy. The sequence becomes: create the object, deactivate it while it still has only its Transform, add the components, set the serialized fields, then call SetActive(true). At that moment Awake runs for the object's components, probably in the order they were added, and the fields are already in place, just as after a scene load.

I apply this in every place that wires a field after adding the component. The PreloadPermission object in BuildPreload is activated after _permissions is set. The EventSystem object is activated after AnimatedZoomHelper, the last component added. The BannerController object is activated after FlurryInitializer. FullScreen is activated after Video is parented under it and handed over through m_objVideo. In BuildUiController the UIController object is created inactive and activated after the last SetSerializedField call, the one for _hudMenu. Every object under it, including the Fader, is built while it is inactive. The Fader component's own fields are therefore also set before it could wake.

To avoid repeating "new GameObject, then SetActive(false)" five times, I add one small private helper next to Make<T> that returns a fresh, inactive GameObject with the given name. I don't change Make<T>. Its remaining callers (MarketController, the camera, the spawner, SceneConfig, UniAndroidPermission) wire nothing, so they are fine as they are. Changing its behaviour would also mean activating every one of them by hand.

I considered giving Make<T> a callback that runs between creation and activation. That would put the wiring inside lambdas and change the shape of every call site for little gain, since BuildStart and BuildUiController build several components and children on the same object. Another option is to have the components read their references in Start instead of Awake. That belongs to other classes, and it would hide the difference from a real scene load rather than remove it. Keeping the objects inactive is the one fix that reproduces the engine's own sequence without touching anything outside this file.

GameMain stays as it is: it is created active, and nothing on it is wired. Its Awake must still run first so the container exists before anything else wakes. Nothing else changes that. The other objects now wake at their SetActive(true) call rather than at AddComponent. Those calls sit where the object's construction used to end, so the relative order across objects stays the same: GameMain, then the EventSystem object, SceneController, the UI tree, the banner object, MarketController, the location objects, and finally FullScreen with its Video child.

The fader needs a specific check. BuildUiController calls SetActive(false) on the Fader object itself, and the comment says it hides nothing until it is turned on. That stays true. When the UIController root is activated, only the root's own active flag changes. The Fader object keeps activeSelf false, so it and its Context, Ship, Track, Pirates, AR and Solid children stay inactive in the hierarchy. Its Awake still waits until the game turns it on. Root, LoadingCircle and HudMenu become active with the root, as they were before. Their RectTransform layout (stretched anchors, and a centred 100 by 100 size for LoadingCircle) doesn't depend on the active state.

The Video child is a similar case. It is parented under FullScreen while FullScreen is inactive, so MediaPlayerCtrl's Awake is deferred too. It runs when FullScreen is activated, after m_objVideo already points at it. Before, MediaPlayerCtrl woke at AddComponent, and FullScreen already existed but had no video reference.

The new helper must deactivate the object before any component is added. If it didn't, the first AddComponent would trigger Awake again. On a brand-new GameObject that has only a Transform, SetActive(false) has no side effects, so the helper is safe. RequireComponent dependencies, such as StandaloneInputModuleCustom on an object that already carries an EventSystem, are resolved on inactive objects the same way, so adding components in the same order still works.

The header comment only says that fields are wired through EngineHost.SetSerializedField. I extend it to say the wiring happens while the object is inactive, so the fields are set before Awake. Several inline comments next to the affected objects also say when the components wake. The GameMain comment stays correct as written.

A test should build _start and Preload and then check four things. First, a component that records its fields during Awake sees the wired values, for example TouchController's _eventSystem equal to the EventSystem on the same object, and _sceneToLoad equal to "_start". Second, every object except Fader and its subtree is active in the hierarchy afterwards. Third, Fader's activeSelf is still false. Fourth, GameMain's Awake still runs before any other component's Awake. The location scenes are built only through Make<T> and plain GameObjects, so they are unaffected.

@@ -3,7 +3,8 @@
  * every other value of the scene enum to a builder method. Preload gets a permission object that
  * names _start as the next scene. _start gets GameMain first, then input, scene control, the UI
  * canvas, banners, market, location objects and a video player. Private serialized fields are
- * wired by name through EngineHost.SetSerializedField. Every other scene gets a camera, spawner,
+ * wired by name through EngineHost.SetSerializedField while their object is still inactive, so
+ * they are set before the component's Awake runs, as on a real scene load. Every other scene gets a camera, spawner,
  * settings and permission object, and scenes named with the LOC_ prefix also get a gameplay camera
  * pose and object roots.
  */
@@ -64,8 +65,10 @@
         private static void BuildPreload()
         {
             // Preload only needs the permission object; its private fields are filled by name
-            // because they are serialized and not public.
-            var preload = Make<PreloadPermission>("PreloadPermission");
+            // because they are serialized and not public. The object stays inactive until they are
+            // set, so PreloadPermission's Awake sees them as it would after a scene load.
+            var preloadObject = Inactive("PreloadPermission");
+            var preload = preloadObject.AddComponent<PreloadPermission>();
             var permission = new Permission
             {
                 PermissionType = AndroidPermission.WRITE_EXTERNAL_STORAGE,
@@ -78,6 +81,7 @@
             // _start was registered under.
             EngineHost.SetSerializedField(preload, "_sceneToLoad", DRARITEC.Bears3.Scenes._start.ToString());
             EngineHost.SetSerializedField(preload, "_permissions", new[] { permission });
+            preloadObject.SetActive(true);
         }
 
         private static void BuildStart()
@@ -92,7 +96,7 @@
             gameMain.AddComponent<InAppPurchaseManager>();
             gameMain.AddComponent<ParalaxValueController>();
 
-            var eventSystemObject = new GameObject("EventSystem");
+            var eventSystemObject = Inactive("EventSystem");
             var eventSystem = eventSystemObject.AddComponent<EventSystem>();
             var inputModule = eventSystemObject.AddComponent<StandaloneInputModuleCustom>();
             // TouchController's private references point to the EventSystem and input module that
@@ -102,6 +106,8 @@
             EngineHost.SetSerializedField(touchController, "_eventSystem", eventSystem);
             EngineHost.SetSerializedField(touchController, "_standaloneInputModuleCustom", inputModule);
             eventSystemObject.AddComponent<AnimatedZoomHelper>();
+            // The components on the object wake here, with TouchController's references already set.
+            eventSystemObject.SetActive(true);
 
             var sceneController = new GameObject("SceneController");
             sceneController.AddComponent<SceneController>();
@@ -111,26 +117,31 @@
             // The canvas tree is built after the scene controller and before the banner objects.
             BuildUiController();
 
-            var banner = new GameObject("BannerController");
+            var banner = Inactive("BannerController");
             banner.AddComponent<BannerController>();
             var quaroLor = banner.AddComponent<QuaroLorMain>();
             // The banner view prefab comes from Resources "UI/BannerWindow" at build time.
             EngineHost.SetSerializedField(quaroLor, "_bannerViewPrefab", Resources.Load<GameObject>("UI/BannerWindow"));
             banner.AddComponent<AppodealAdapter>();
             banner.AddComponent<FlurryInitializer>();
+            // QuaroLorMain wakes here, with its prefab already set.
+            banner.SetActive(true);
 
             Make<MarketController>("MarketController");
             // The start scene also gets the camera, spawner, settings and permission objects, but
             // not the gameplay extras; the returned camera is not used here.
             BuildLocationObjects();
 
-            var fullScreen = Make<MediaPlayerFullScreenCtrl>("FullScreen");
+            var fullScreenObject = Inactive("FullScreen");
+            var fullScreen = fullScreenObject.AddComponent<MediaPlayerFullScreenCtrl>();
             var video = new GameObject("Video");
             // Video is a child of FullScreen and is handed to it through its public m_objVideo
             // field.
             video.transform.SetParent(fullScreen.transform, false);
             video.AddComponent<MediaPlayerCtrl>();
             fullScreen.m_objVideo = video;
+            // FullScreen and its Video child wake here, with m_objVideo already set.
+            fullScreenObject.SetActive(true);
         }
 
         /// <summary>
@@ -171,7 +182,9 @@
         /// <summary>The root canvas with the interface root, the fader, the loading circle and the HUD menu.</summary>
         private static void BuildUiController()
         {
-            var ui = new GameObject("UIController");
+            // The whole tree is built inactive and turned on at the end, so UIController and Fader
+            // wake with their references already set.
+            var ui = Inactive("UIController");
             ui.layer = UiLayer;
             ui.AddComponent<RectTransform>();
             ui.AddComponent<Canvas>();
@@ -212,6 +225,8 @@
             EngineHost.SetSerializedField(controller, "_fader", fader);
             EngineHost.SetSerializedField(controller, "_loadingCircle", loadingCircle.gameObject);
             EngineHost.SetSerializedField(controller, "_hudMenu", UiChild("HudMenu", ui.transform).gameObject);
+            // Fader keeps its own inactive flag, so it stays off after the root is turned on.
+            ui.SetActive(true);
         }
 
         private static T Make<T>(string name) where T : Component
@@ -219,6 +234,17 @@
             // Each call makes a new object named name with only this component, besides its
             // Transform.
             return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A new object named name, turned off before any component is added, so components added
+        /// to it do not wake until it is turned on.
+        /// </summary>
+        private static GameObject Inactive(string name)
+        {
+            var obj = new GameObject(name);
+            obj.SetActive(false);
+            return obj;
         }
 
         /// <summary>A UI child stretched over its parent.</summary>
